A room's song starts the moment the player crosses its doorway. Someone who only cuts through a room, or steps back and forth over a threshold, hears the soundtrack switch every time. We want a per-room setting, in real-time seconds, for how long the player must stay before entry starts the music. Leaving or disabling the trigger before then should leave the current music alone, and a new entry should begin a fresh wait. By default, rooms must behave as they do today. Calling PlayRoomMusic directly must still act at once and replace any wait in progress.

Both entry handlers do the same thing today: if their toggle is on, they call PlayRoomMusic straight away. The timing settings only say which entries count, with playOnFirstEnter and playOnEveryEnter. Nothing says how long a visit has to last before it deserves a change of music, so a visit of a fraction of a second has the same effect as settling into the room.

That is most awkward around small connecting rooms. Suppose room A plays song 0 and room B plays song 1, and the player steps into B for 0.8 seconds and returns to A. Under the present handlers, B asks for song 1 at the instant of entry, and A asks for song 0 again on the way back. The option that skips a restart when the manager is already playing the right playlist and index cannot help, because by then the manager is on B's song. So A's track is requested anew, probably from its beginning.

With a delay of 2 seconds on B, the same walk goes differently. B's handler starts a wait, the wait notices within a frame that B is no longer the current room, and it ends without touching the manager. A's song is never interrupted, so when A's own entry is handled the skip option finds it already playing and has nothing to do. If the player stays in B instead, song 1 is requested on the first frame at or after 2 seconds. With the delay at 0, the handler calls PlayRoomMusic immediately, exactly as now.

I put the wait in front of the entry handlers and not inside PlayRoomMusic. That method is public, and its comment says it exists so that room events or other triggers can start the soundtrack manually. A cutscene or a button that asks for the song means now, and a silent delay there would change what existing callers get. Reusing playbackVerificationDelay would be wrong too: it times checks that follow a play request, and stretching it does nothing to hold back the first request.

A single WaitForSecondsRealtime followed by one check of the room would be shorter, but it misses a case. With playOnEveryEnter off, a player could enter for the first time, leave, and be back inside when the timer runs out. The check would pass although the stay was broken, and no new entry would have restarted the timer. Looking at the room on every frame ends the wait as soon as the player is out. I yield before the first look, so the result does not depend on whether the room marks itself current before or after raising its event, which I would otherwise have to check.

There is an interaction with verification. PlayRoomMusic schedules a coroutine that, while the room stays current, replays the song if it has stopped or been replaced. A player who leaves and quickly re-enters may still have one of those running from the earlier visit, and its next check could start the song before the new stay is long enough. So beginning a wait stops any leftover verification. Nothing is lost, because PlayRoomMusic schedules a fresh round once the wait completes.

A manual call during a wait needs care as well. If the wait survived it, the song would be requested a second time when the delay ran out, and with the skip option turned off that would probably restart it audibly. PlayRoomMusic therefore cancels a pending start first. The coroutine ends by calling that same method, so it clears its own handle beforehand; otherwise it would try to stop itself halfway through. The same cancel call goes into OnDisable, next to the one for verification, so a disabled trigger cannot start music later.

If both room events fire for one entry, the second handler simply replaces the wait begun by the first, and only one request follows. I measure the delay against realtimeSinceStartup because verification is also real-time, so pausing through the time scale does not freeze one and not the other. One consequence deserves a mention in the setting's comment: with only playOnFirstEnter on, a first visit that is too short uses up the chance, since later entries do not ask for music.

The default has to be 0. Rooms already placed in scenes have no stored value for the new field and should take that default, and zero or negative values go down the immediate path. TravelTests adds this component in code and sets songIndex by name, so that field stays untouched and its rooms keep starting at once. The file's opening comment says each entry calls PlayRoomMusic, which needs the stay condition added to remain true.

A test should pin the zero case first: entering requests the song with no frame in between. With a positive delay, leaving early must leave the manager's song unchanged, staying must start it once, and leaving then re-entering must count from the second entry. I would also cover a direct PlayRoomMusic call during a wait, disabling the component during one, and a wait that completes with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed song from a playlist when the player enters the Room on the same GameObject. In
  * OnEnable it subscribes to the Room's first-entry and every-entry events, and it unsubscribes in
- * OnDisable. Each entry calls PlayRoomMusic. That method switches the scene's
+ * OnDisable. Each entry calls PlayRoomMusic, either at once or after the player has stayed in the
+ * room for entryStartDelay seconds. That method switches the scene's
  * MMSMPlaylistManagerExtended to the chosen playlist and song, then starts a real-time coroutine.
  * While the room stays current, the coroutine checks that song several times and replays it if it
  * has stopped or been replaced.
@@ -43,6 +44,14 @@
     private bool playOnEveryEnter = true;
 
     /// <summary>
+    /// Zero or a negative value plays on entry. Leaving the room early cancels the start, so with
+    /// only playOnFirstEnter set, a first visit that is too short never plays the song.
+    /// </summary>
+    [Tooltip("Real-time seconds the player must stay in the room before entry starts the song. 0 starts it immediately.")]
+    [SerializeField]
+    private float entryStartDelay = 0f;
+
+    /// <summary>
     /// Skips the restart when the manager is already playing this playlist and index. This also
     /// covers repeat calls on a single entry.
     /// </summary>
@@ -72,6 +81,7 @@
     /// </summary>
     private bool _listening;
     private Coroutine _playbackVerificationCoroutine;
+    private Coroutine _delayedStartCoroutine;
 
     private void Awake()
     {
@@ -87,7 +97,9 @@
     private void OnDisable()
     {
         RemoveRoomListeners();
-        // Stops any pending check, so a disabled trigger does not restart its song.
+        // Stops any pending start or check, so a disabled trigger does not start or restart its
+        // song.
+        CancelDelayedStart();
         StopPlaybackVerification();
     }
 
@@ -98,8 +110,11 @@
     }
 
     // Exposed so room events or other triggers can start this soundtrack manually.
+    // Always plays at once. A start still waiting on entryStartDelay is dropped, so the song is
+    // not requested twice.
     public void PlayRoomMusic()
     {
+        CancelDelayedStart();
         TryPlayRoomMusic();
         // Verification runs even if the play attempt failed, and it retries the play on each
         // attempt.
@@ -223,11 +238,58 @@
         _playbackVerificationCoroutine = null;
     }
 
+    private void PlayRoomMusicForEntry()
+    {
+        if (entryStartDelay <= 0f)
+        {
+            PlayRoomMusic();
+            return;
+        }
+
+        // A check left over from an earlier visit could start the song before this stay is long
+        // enough, so it is stopped too.
+        CancelDelayedStart();
+        StopPlaybackVerification();
+        _delayedStartCoroutine = StartCoroutine(PlayAfterStay());
+    }
+
+    private IEnumerator PlayAfterStay()
+    {
+        float enteredAt = Time.realtimeSinceStartup;
+
+        while (Time.realtimeSinceStartup - enteredAt < entryStartDelay)
+        {
+            yield return null;
+
+            // Checked every frame, so leaving and coming back does not count as one stay.
+            if (_room != null && !_room.CurrentRoom)
+            {
+                _delayedStartCoroutine = null;
+                yield break;
+            }
+        }
+
+        // Cleared first, because PlayRoomMusic cancels any start that is still pending.
+        _delayedStartCoroutine = null;
+        PlayRoomMusic();
+    }
+
+    private void CancelDelayedStart()
+    {
+        if (_delayedStartCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_delayedStartCoroutine);
+        _delayedStartCoroutine = null;
+    }
+
     private void HandleFirstEnter()
     {
         if (playOnFirstEnter)
         {
-            PlayRoomMusic();
+            PlayRoomMusicForEntry();
         }
     }
 
@@ -235,7 +297,7 @@
     {
         if (playOnEveryEnter)
         {
-            PlayRoomMusic();
+            PlayRoomMusicForEntry();
         }
     }
 
